MultiEventListener cannot wait for several values of the same event on the same source. When the event list asks for one event type twice with different expected values, only the first value is ever compared. An And listener is therefore satisfied by that value alone, and an Or listener ignores the second value completely. Every expected value should count: And should wait until each has been met, and Or should accept any one of them. An event or disposal from a source listed more than once should be handled once. Lists without such repeats should behave as they do now.

The gap sits between what the event list can say and what the listener remembers. Every expected event carries its own `value`, so a list can ask for one event type on one source twice, once with each of two values. The listener, though, records only a bit per event type in `eventsWantee`, and setting the same bit twice leaves a single bit. The second expectation is gone from the bookkeeping as soon as `Start` has run.

The lookup makes this worse. `_FindExpectValue` walks `_events` and returns at the first item whose source, group and type match, so the value given to `CheckExpect` is always that of the first one. Nothing tells the designer of the list that the later value is dead.

Take an And listener whose list holds group 1, type 4 on one unit twice, first with value P and then with value Q, and assume each event matches only its own value. Today an event carrying P passes the check, bit 4 is set in `eventsResult`, and `Completed` compares {4} with {4} and is true. If nothing else is wanted, the callback runs although Q has never happened. An event carrying Q is compared with P, fails, and is dropped.

With an Or listener over the same list the error goes the other way. P fires it, but Q alone never does, because Q is still compared with P. So And is too easily satisfied and Or is too strict, both from the same cause, and I want one fix for both rather than two special cases.

The obvious alternative is to throw the bits away and keep a list of expectation objects per source. I decide against it. `EventsCondition` is public with public bit fields, and the equality in `Completed` is what the rule check rests on. It also drags along a subtle point: an expectation that belongs to another group still has to be judged with its own group. I prefer to leave the bits meaning "this event type is done" and refine only the decision about when a type is done.

For that I need to remember which values have been met. I keep it inside `EventsCondition`, as a set of positions per event type, where a position is the place of a value among those that match the same source, group and type in list order. I use positions instead of the values themselves because I do not know how `EditableEventValueBase` compares, and because two entries with equal values then still have a place each. The order comes from `_events`, which the lookup already reads in order on each event.

On arrival, the lookup now gathers all matching values and the event is checked against each. If it meets none, nothing happens, as for a mismatch today. Otherwise the positions are recorded and the number of distinct ones comes back. With And, the type is done when that number equals the number of expected values. Without And, one met value is enough. In the example, P under And gives 1 of 2 and the bit stays clear, then Q gives 2 of 2, the bit is set and the rule holds. Under Or, Q alone sets the bit.

One event can meet several expectations at once, for instance when `CheckExpect` is a threshold test or when a value is listed twice. Recording all met positions covers that, and a set makes repeated events harmless: P arriving twice is still 1 of 2. `CheckExpect` is now called for later values as well, so it should be a plain comparison without side effects. It probably is, but that is worth checking, along with how it treats a null value, which can now also come from a later entry.

A list with one value per event type goes through the same code with a count of one. A met value gives 1 of 1 and the path ends in `_OnEventHappenedImpl` as before, and an unmet value returns early. Plain events and editable events for which no expectation is found skip the value step and count directly, also as before. The lookup of the condition happens only after a value has been met, so a mismatching event from a source that has been dropped is still ignored quietly instead of hitting a missing key.

There is a small mixed case. A plain event may have marked the type done before an editable event of that type meets only one of two values. The bit is then already set, and today the accepted editable event would lead to another look at the rule. I therefore call `_TryFireEvent` even when this event does not finish the type. In the ordinary partial case the type's bit is still missing, so an And rule cannot be met and that call has no effect.

Recording progress means it must be cleared along with the result bits. When the callback returns true, the triggering source's results are reset, and if the met positions stayed behind, the next round would begin with P and Q already counted and finish on whichever came first. A single `Reset` on the condition clears both, so they cannot drift apart. Other sources keep their results there, and they keep their met values too.

Subscription needs attention for the same reason. `Start` subscribes for every listed type, and for disposal once per entry, so a source listed twice with the same type is subscribed twice. Whether `SubscribeEvent` keeps duplicates has to be checked, but if it does, one Q would be delivered twice: the first delivery completes the round and resets it, and the second leaves Q already met in the new round. I subscribe each source, group and type only once per `Start`, and disposal once per source. The record of what has been subscribed is local to `Start`, so starting again after `Stop` subscribes afresh.

Callers should need no change. The client condition builds the listener and calls `Start`, `Stop` and `Destroy`, and the engine test starts an Or listener and feeds it an event through `OnEventHappened`. None of those signatures move. What does change for existing data is an And list that already repeats a type with different values: it used to fire on the first value and will now wait for all of them, which is the point of the work.

Tests should pin the And pair in both orders, with no callback after the first value and one after the second, and P sent twice without a callback. An Or listener should fire on Q alone. A callback that returns true should need both P and Q again before the next call. Finally, a source that counts its subscriptions should see one per event type and one for disposal when it is listed twice, and a list with a single value should still ignore a mismatch and fire on a match.

@@ -3,7 +3,9 @@
  * met under an And or Or rule. Start finds each source through the finder and records the wanted
  * event types as bits, one EventsCondition per group 0, 1 and 2. It then subscribes and treats
  * expected stage-unit creation as already done. Each event that arrives sets its result bit and
- * re-checks the rule. Stop unsubscribes and Destroy also drops the callbacks.
+ * re-checks the rule. When one event type is expected with several values, And sets the bit only
+ * after every value has been met, while Or sets it after any of them. Stop unsubscribes and
+ * Destroy also drops the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace Unique
 {
+	/// <summary>
+	/// The event list may name the same source and event type more than once with different
+	/// expected values. Each of those values is tracked on its own, whether they stand in one
+	/// EventData or in several.
+	/// </summary>
 	public class MultiEventListener
 	{
 		#region classes
@@ -19,6 +26,12 @@
 			public readonly int groupType;
 			public readonly BigBit eventsWantee = new BigBit();
 			public readonly BigBit eventsResult = new BigBit();
+
+			/// <summary>
+			/// Keyed by event type. Each value holds the positions of the expected values met so
+			/// far, counted in list order among the values expected for that type.
+			/// </summary>
+			readonly Dictionary<int, HashSet<int>> _metValues = new Dictionary<int, HashSet<int>>();
 
 			public EventsCondition(int groupType_)
 			{
@@ -36,6 +49,35 @@
 					return eventsResult == eventsWantee;
 				}
 			}
+
+			/// <summary>
+			/// Remembers the expected values an event has met. Returns how many different values
+			/// of that event type have been met since the last reset.
+			/// </summary>
+			public int RecordMetValues(int eventType, List<int> positions)
+			{
+				HashSet<int> met;
+				if (_metValues.TryGetValue(eventType, out met) == false)
+				{
+					met = new HashSet<int>();
+					_metValues.Add(eventType, met);
+				}
+
+				for (int i = 0; i < positions.Count; i++)
+				{
+					met.Add(positions[i]);
+				}
+				return met.Count;
+			}
+
+			/// <summary>
+			/// Forgets the results and the met values together, so that a new round starts empty.
+			/// </summary>
+			public void Reset()
+			{
+				eventsResult.Clear();
+				_metValues.Clear();
+			}
 		}
 
 		#endregion
@@ -88,6 +130,10 @@
 
 		public bool Start()
 		{
+			// The group and type pairs subscribed by this call, per source. A source or an event
+			// type that is listed again must not deliver the same event twice.
+			var subscribed = new Dictionary<ObjectData, HashSet<KeyValuePair<int, int>>>();
+
 			for (int i = 0; i < _events.Count; i++)
 			{
 				EventData item = _events[i];
@@ -102,6 +148,10 @@
 				}
 
 				var id = es.EventSourceID;
+				bool isFirstEntry = subscribed.ContainsKey(id) == false;
+				if (isFirstEntry)
+					subscribed.Add(id, new HashSet<KeyValuePair<int, int>>());
+
 				if (_eventSources.ContainsKey(id) == false)
 				{
 					Dictionary<int, EventsCondition> conditions = new Dictionary<int, EventsCondition>();
@@ -120,10 +170,12 @@
 					// KeyNotFoundException.
 					_eventSources[id][type.eventGroup].eventsWantee.SetBit(type.eventType, true);
 
-					es.SubscribeEvent(new EventKey(type.eventGroup, type.eventType), OnEventHappened);
-				}
-
-				es.SubscribeEvent(EventKey.EventSourceDispose, OnEventHappened);
+					if (subscribed[id].Add(new KeyValuePair<int, int>(type.eventGroup, type.eventType)))
+						es.SubscribeEvent(new EventKey(type.eventGroup, type.eventType), OnEventHappened);
+				}
+
+				if (isFirstEntry)
+					es.SubscribeEvent(EventKey.EventSourceDispose, OnEventHappened);
 			}
 
 			for (int i = 0; i < _events.Count; i++)
@@ -183,30 +235,50 @@
 		}
 
 		/// <summary>
-		/// Plain events always count. Editable events count only if they match the expected value,
-		/// or if no expected value is found.
+		/// Plain events always count, and so do editable events for which no expected value is
+		/// found. Any other editable event counts towards each expected value it matches. With And,
+		/// the event type is done once all its expected values have been met. With Or, one met
+		/// value is enough.
 		/// </summary>
 		void _OnEventHappened(EventArgsBase args)
 		{
-			bool checkExpect = true;
+			bool typeDone = true;
 			if (args is EditableEventArgs)
 			{
 				EditableEventArgs eArgs = args as EditableEventArgs;
-				EditableEventValueBase expectValue;
-				// Only the first matching entry for this source, event group and event type
-				// supplies the expected value.
-				if (_FindExpectValue(args.source, args.eventGroup, args.eventType, out expectValue))
-					checkExpect = eArgs.CheckExpect(expectValue);
-			}
-
-			if (checkExpect)
+				List<EditableEventValueBase> expectValues = _FindExpectValues(args.source, args.eventGroup, args.eventType);
+				if (expectValues.Count > 0)
+				{
+					List<int> metPositions = _FindMetPositions(eArgs, expectValues);
+					if (metPositions.Count == 0)
+						return;
+
+					EventsCondition condition = _eventSources[args.source][args.eventGroup];
+					int metCount = condition.RecordMetValues(args.eventType, metPositions);
+					if (_op == EventResultOp.And)
+						typeDone = metCount == expectValues.Count;
+				}
+			}
+
+			if (typeDone)
 			{
 				_OnEventHappenedImpl(args.source, args.eventGroup, args.eventType);
 			}
-		}
-
-		bool _FindExpectValue(ObjectData source, int eventGroup, int eventType, out EditableEventValueBase expectValue)
-		{
+			else
+			{
+				// A plain event may have marked this type as done before, so the rule is still
+				// re-checked for an event that met only some of the values.
+				_TryFireEvent(args.source);
+			}
+		}
+
+		/// <summary>
+		/// Collects every value expected for this source, event group and event type, in list
+		/// order. The order is the same on each call, so a position identifies one expectation.
+		/// </summary>
+		List<EditableEventValueBase> _FindExpectValues(ObjectData source, int eventGroup, int eventType)
+		{
+			List<EditableEventValueBase> expectValues = new List<EditableEventValueBase>();
 			for (int i = 0; i < _events.Count; i++)
 			{
 				EventData item = _events[i];
@@ -216,14 +288,27 @@
 					{
 						if (item.eventTypes[e].eventGroup == eventGroup && item.eventTypes[e].eventType == eventType)
 						{
-							expectValue = item.eventTypes[e].value;
-							return true;
+							expectValues.Add(item.eventTypes[e].value);
 						}
 					}
 				}
 			}
-			expectValue = null;
-			return false;
+			return expectValues;
+		}
+
+		/// <summary>
+		/// Returns the positions of all expected values that the event matches. One event can
+		/// match several of them.
+		/// </summary>
+		List<int> _FindMetPositions(EditableEventArgs eArgs, List<EditableEventValueBase> expectValues)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < expectValues.Count; i++)
+			{
+				if (eArgs.CheckExpect(expectValues[i]))
+					positions.Add(i);
+			}
+			return positions;
 		}
 
 		void _OnEventHappenedImpl(ObjectData source, int eventGroup, int eventType)
@@ -280,7 +365,8 @@
 			}
 
 			// When the callback returns true, only the triggering source's results are reset, so
-			// the other sources stay satisfied.
+			// the other sources stay satisfied. The reset covers the expected values met so far,
+			// so the next round has to meet each of them again.
 			if (hasMeet && _onAllEventHappened != null)
 			{
 				bool removeAll = _onAllEventHappened();
@@ -292,7 +378,7 @@
 						foreach (var item in soucres)
 						{
 							EventsCondition ec = item.Value;
-							ec.eventsResult.Clear();
+							ec.Reset();
 						}
 					}
 				}
